Help tips in the popup do not rotate fairly once players move between modes. All modes advance one shared counter, so a player alternating between quest and pvp can keep getting the same few quest tips while others never appear. A tip that fits both modes can also come up twice in a row.

Within a mode, every matching tip should be shown, in random order, before any of them is repeated. A tip already seen through another mode should count as seen. The same tip should not appear twice running unless it is the only match. Calls to SetItem must keep working as they are.

SetItem picks a tip by building a list of the entries whose tips_type shares a bit with the requested mode, then taking now_index modulo the size of that list. now_index starts at a random value from 0 to 2999 and goes up by one after every successful call. As long as only one mode is ever requested, that is a proper cycle: each call moves one place further along the same list.

The trouble starts as soon as modes mix, because there is one now_index and several lists. A pvp call moves the counter that quest also uses, so the next quest call jumps over an entry. Occasional skipping would be harmless, but the arithmetic can lock into a pattern where the same entries are skipped on every pass.

Take a quest list of 4 tips, strict alternation between quest and pvp, and a start of 0. The quest calls see now_index 0, 2, 4 and 6, which modulo 4 gives positions 0, 2, 0 and 2. Positions 1 and 3 are never reached while that rhythm continues. A player who goes back and forth between two modes is a perfectly ordinary case, and half of the quest tips are lost to them.

The second weakness comes from the overlap of the masks. Say there are four tips with tips_type 1, 1, 3 and 2. Quest matches the first three, pvp matches the last two. With now_index at 5, a quest call computes 5 % 3 = 2 and shows the third tip; the following pvp call computes 6 % 2 = 0 and shows that very same tip again, because it is the first entry in the pvp list.

The obvious small remedy is one counter per mode. That cures the skipping, since a pvp call no longer disturbs quest. It does nothing for the overlap, though: two independent counters can still land on the same shared tip one after the other, and the "all" mode, whose mask is 7, would happily repeat everything the player has just read under quest. I want the modes to know about each other's tips without disturbing each other's progress.

So I give each mode the set of tips it still has to show in its current round, stored as positions in one common tip list and already in random order. A call shows the first one. Once shown, the tip leaves the remaining set of every mode, not just the one that asked. When a mode has nothing left, it starts a new round with all of its matches. That directly expresses the rule I am after: a request for a mode never returns something seen since that mode's round began.

Positions are a better currency than the parsed entries themselves. Removing a tip from several lists needs a dependable equality check, and I would rather not rely on how JSON.JsonParse compares. An int into a list that is filled once has no such question, and the same int serves to remember which tip was shown last.

All modes need their first round prepared when the tips are loaded, rather than when each mode is first requested. If pvp were only filled on its first request, a tip shown earlier under quest would be back in it, and the count-as-seen rule would fail for exactly the first switch. Loading still happens only on the first call that has a known mode, so the moment at which the master data is read does not move.

The seam between rounds needs its own care. A fresh random order may begin with the tip that has just been shown. When that happens and the round has more than one tip, I move that tip to the back. With a single match there is nothing to swap with, so the tip repeats, which is the only sensible outcome. The same check covers a round that another mode has emptied, since it compares with the last tip shown in any mode.

Running the four-tip example through the new lines: suppose quest's round is ordered 2, 0, 1 and pvp's is 2, 3. The quest call shows tip 2 and takes it out of both, leaving 0, 1 and 3. The pvp call therefore shows tip 3 rather than tip 2 again. The next pvp call finds its round empty and refills it; if the new order came out as 3, 2, it becomes 2, 3, so tip 3 does not follow itself. In the four-tip alternation from before, four quest calls reach all four tips, provided pvp shares none of them; any shared one that pvp has already shown is one the player has seen anyway.

One consequence deserves to be stated plainly. A mode used often can begin several rounds while another mode is partway through its own, so a shared tip may be seen again under quest before pvp has finished. That is correct by the rule, because quest has run out of unseen matches at that point. The promise is per requested mode, not one global pass over all tips.

For callers the contract holds. PopupManager calls SetItem with a category and a null callback, and that signature stays. An unknown mode still returns false before any loading, and a mode with no matches still returns false with both texts untouched, since its refilled round stays empty. The tip is marked as shown after the texts are set, the same point at which the counter used to advance, and the callback is stored as before. What does change visibly is the order, which is now random instead of following the master data from a random start.

The shuffle draws from UnityEngine.Random once per match whenever a round is filled, where the present code draws once in total. If some other part of the game seeds that generator and expects an exact sequence, the extra draws would shift it; that seems unlikely, but it still has to be checked. Refilling walks the tip list only at the end of a round, whereas now every call walks all the entries.

A test should avoid pinning an exact order and check the properties instead. With quest and pvp alternating over non-overlapping tips, as many quest calls as there are quest tips should produce each one exactly once. With the 1, 1, 3, 2 set, no two consecutive calls should show the same tip over a long mixed run, including across round boundaries, as each of the two modes has at least two matches. A mode with one match should keep returning true with that tip, and a mode with none should return false and leave the texts alone.

@@ -1,7 +1,8 @@
 /*
  * Shows help tips in a popup and moves that popup in front of or behind the loading screen.
- * SetItem filters the help.tips master data by a bit mask for the mode and cycles through the
- * matches from a random start. SetLoadingDisp changes the popup's depth and refreshes its
+ * SetItem filters the help.tips master data by a bit mask for the mode and shows the matches in
+ * random order. A mode repeats a tip only after all of its tips have been seen, in any mode.
+ * SetLoadingDisp changes the popup's depth and refreshes its
  * rendering, or leaves the refresh for OnEnable while the object is inactive.
  */
 using UnityEngine;
@@ -13,8 +14,10 @@
 	public    LWFParts     		lwfParts;
 
 	PopupParts popup;
-	JSON.JsonParse tipsData;
-	int now_index;
+	// All tips in master data order; null until the first load.
+	List<JSON.JsonParse> tip_list;
+	// Index in tip_list of the tip shown last in any mode, -1 before the first one.
+	int last_index = -1;
 	System.Action ok_callback;
 	bool is_loadingdisp;
 	bool m_isChange;
@@ -31,6 +34,10 @@
 		{"all", 7},
 	};
 
+	// Tips each mode still has to show in its current round, as indexes into tip_list. The next
+	// one to show comes first.
+	private Dictionary<string, List<int>> rest_tips = new Dictionary<string, List<int>>();
+
 
 	void Awake()
 	{
@@ -40,38 +47,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the tips and starts the first round of every mode.
+	/// </summary>
+	void LoadTips()
+	{
+		JSON.JsonParse tipsData = MasterData.GetAll("help.tips");
+		var list = new List<JSON.JsonParse>();
+		foreach(var pair in tipsData.Items) {
+			list.Add(pair.Value);
+		}
+		tip_list = list;
+
+		// All modes start together, so a tip shown in one mode also counts for modes that have
+		// not been requested yet.
+		foreach(var mode in disp_bit.Keys) {
+			rest_tips[mode] = new List<int>();
+			StartRound(mode);
+		}
+	}
+
 	public bool SetItem(string mode, System.Action callback)
 	{
 		if(!disp_bit.ContainsKey(mode)) { return false; }
 
-		// The data and a random start index from 0 to 2999 are loaded on the first call only.
-		if(tipsData == null) {
-			tipsData = MasterData.GetAll("help.tips");
-			now_index = UnityEngine.Random.Range(0, 3000);
-		}
-
-		var info_list = new List<JSON.JsonParse>();
-		foreach(var pair in tipsData.Items) {
+		// The data is loaded on the first call only.
+		if(tip_list == null) { LoadTips(); }
+
+		// An empty round means that every tip of this mode has been seen, here or in another mode.
+		var rest = rest_tips[mode];
+		if(rest.Count <= 0) { StartRound(mode); }
+
+		// Returns false for an unknown mode or when no tip matches, leaving the texts unchanged.
+		if(rest.Count <= 0) { return false; }
+
+		var tip = tip_list[rest[0]];
+		lwfParts.SetTextFit("text_title", tip["title"].ToString());
+		lwfParts.SetText("text_main", tip["content"].ToString());
+
+		MarkShown(rest[0]);
+		ok_callback = callback;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Refills a mode with all of its matching tips in a new random order.
+	/// </summary>
+	void StartRound(string mode)
+	{
+		var rest = rest_tips[mode];
+		rest.Clear();
+		for(int i = 0; i < tip_list.Count; i++) {
 			// A tip matches when any bit is shared; for example, tips_type 3 matches both quest
 			// and pvp.
-			if((pair.Value["tips_type"].ToInt() & disp_bit[mode]) != 0) {
-				info_list.Add(pair.Value);
-			}
-		}
-
-		// Returns false for an unknown mode or when no tip matches, leaving the texts unchanged.
-		if(info_list.Count <= 0) { return false; }
-
-		// Example: now_index 1234 with 5 matches shows the match at index 4. Incrementing
-		// afterwards makes the next call show the following match.
-		var target_index = now_index % info_list.Count;
-		lwfParts.SetTextFit("text_title", info_list[target_index]["title"].ToString());
-		lwfParts.SetText("text_main", info_list[target_index]["content"].ToString());
-
-		now_index++;
-		ok_callback = callback;
-
-		return true;
+			if((tip_list[i]["tips_type"].ToInt() & disp_bit[mode]) != 0) {
+				// Inserting at a random place shuffles the round while it is filled.
+				rest.Insert(UnityEngine.Random.Range(0, rest.Count + 1), i);
+			}
+		}
+
+		// The tip shown last must not open the new round unless it is the only match.
+		if(rest.Count > 1 && rest[0] == last_index) {
+			rest.RemoveAt(0);
+			rest.Add(last_index);
+		}
+	}
+
+	/// <summary>
+	/// Takes a shown tip out of the current round of every mode.
+	/// </summary>
+	void MarkShown(int index)
+	{
+		foreach(var rest in rest_tips.Values) {
+			rest.Remove(index);
+		}
+		last_index = index;
 	}
 
 	#region base
